PopupControl.Instance hands out a UIManager of its own making, while the panel helpers work on UIManager.Instance, so callers can act on a manager whose panels are not the displayed ones. Both must be the same object. If no shared manager exists, log that and return null.

On its first read, the Instance getter finds m_Instance null, constructs a UIManager and keeps it. The header comment says the helpers go through UIManager.Instance and not through m_Instance, so the class works with two managers. Nothing in the getter connects the one it builds to the shared one. A caller that looks up a panel through PopupControl.Instance is therefore probably asking an object that never had the lobby or shop panels registered.

Suppose UIManager.Instance is manager A. Today the first read of PopupControl.Instance creates B and returns it, and later reads normally return B again, so a comparison with A is false. With the getter reading UIManager.Instance, every read gives A. Now suppose UIManager.Instance is null, for instance early in startup. Today the caller still gets the freshly built B, which hides the problem. Afterwards the getter logs an error and returns null, and a later read picks up the shared manager once it exists.

I could instead point the helpers at m_Instance, but that would move them to the privately built manager and away from the shared one, which is the wrong direction. Copying UIManager.Instance into m_Instance on first read would also work at first, but it would hold on to an old object if the shared manager were ever replaced. Reading it each time leaves nothing to go stale, so the static field has no purpose left. The null check stays, but its message has to change, because "failed to new PopupControl" describes a construction that no longer happens. The header and the summary also describe the lazy creation and need to follow.

The property keeps its name and type, so callers compile as before, assuming UIManager.Instance is typed as UIManager, which still has to be checked. A test should pin down that PopupControl.Instance and UIManager.Instance are the same reference on first and repeated reads, and that a missing shared manager gives null plus the logged error.

@@ -1,7 +1,7 @@
 /*
- * Keeps a lazily created UIManager behind the static Instance property, plus private helpers that
+ * Exposes the shared UIManager through the static Instance property, plus private helpers that
  * show or hide groups of shop and lobby panels. Each helper reaches its panels through
- * UIManager.Instance, not through m_Instance, and passes the same visibility flag to every panel
+ * UIManager.Instance, the object Instance returns, and passes the same visibility flag to every panel
  * in its group, so the pieces of one tab appear and disappear together.
  */
 using UnityEngine;
@@ -9,23 +9,18 @@
 public class PopupControl
 {
 	/// <summary>
-	/// Created on the first read of Instance and reused on every later read.
+	/// The shared UIManager, read anew each time; this class never creates one of its own.
 	/// </summary>
-	static UIManager m_Instance = null;
-
 	public static UIManager Instance
 	{
 		get
 		{
-			if (m_Instance == null)
+			UIManager manager = UIManager.Instance;
+			if (manager == null)
 			{
-				m_Instance = new UIManager();
-				if (m_Instance == null)
-				{
-					Logger.onError("failed to new PopupControl");
-				}
+				Logger.onError("PopupControl found no shared UIManager");
 			}
-			return m_Instance;
+			return manager;
 		}
 	}
 
